MeasurementPoint and PlacementPoint each declare their own copy of the Identification element, with a duplicated backing field, property and serialization attribute. A fix to that element, such as its form or namespace, has to be made twice and can drift. The shared element should be declared once. The XML that both point types read and write must stay exactly as it is.

Both point classes in this file derive directly from ExtendableElement. Each one repeats the same block: a private `_identification` string and an `Identification` property marked with `XmlElementAttribute(Form = Unqualified)`. MeasurementPoint has nothing else. PlacementPoint adds `SegmentDiameter` after it. The two copies are identical only because they were written that way. Nothing in the type structure says they mean the same element, and code that wants to read the identification of "some point" has no common type to hold.

I want to move the identification into one abstract intermediate class, `IdentifiedPoint`, derived from ExtendableElement and carrying the same XML attributes as its neighbours. Both point classes will then derive from it. I considered an interface instead, but an interface would still leave the field, the property and the serialization attribute duplicated in both classes, so it removes none of the repetition. An abstract class keeps callers from instantiating a bare point that is neither kind. The new class gets the same `XmlTypeAttribute` namespace as the rest of the file, so any schema reflection places it consistently.

The main risk is serialization order. As far as I know, XmlSerializer emits inherited members before the members a derived class declares. For PlacementPoint that gives ExtendableElement's content, then `Identification`, then `SegmentDiameter`, which is the order the flat class produces today. For example, a PlacementPoint with Identification "PP1" and a SegmentDiameter writes an `Identification` element holding "PP1" followed by a `SegmentDiameter` element, both before and after the change. A MeasurementPoint with Identification "MP7" writes the inherited content and then one unqualified `Identification` element, as it does now. Element names and form are copied verbatim, so documents already stored still deserialize. The concrete types are always the declared types of the list properties in PlaceableElementSpecification, so no `xsi:type` for the new base is emitted and no XmlInclude is needed.

The public surface stays the same. `MeasurementPoint.Identification` and `PlacementPoint.Identification` remain string properties with getters and setters, now inherited. The PlacementPoint constructor still creates the default ValueRange. Other classes in the program that have a string property called PlacementPoint only share the name and do not touch these types. ExtendableElement is still the root of both, so anything relying on that relation keeps working.

A test should round-trip a PlaceableElementSpecification holding one MeasurementPoint and one PlacementPoint through XmlSerializer. It should compare the produced XML with the output of the current classes and check that element order inside PlacementPoint is Identification before SegmentDiameter. It should also check that deserialization fills `Identification` on both types.

@@ -54,7 +54,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.prostep.org/ecad-if/2011/vec")]
-    public class MeasurementPoint : ExtendableElement {
+    public class MeasurementPoint : IdentifiedPoint {
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.prostep.org/ecad-if/2011/vec")]
+    public abstract class IdentifiedPoint : ExtendableElement {
         
         private string _identification;
 
@@ -72,10 +80,8 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.prostep.org/ecad-if/2011/vec")]
-    public class PlacementPoint : ExtendableElement {
+    public class PlacementPoint : IdentifiedPoint {
         
-        private string _identification;
-
         private ValueRange _segmentDiameter;
 
         public PlacementPoint() {
@@ -84,13 +90,6 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string Identification {
-            get => _identification;
-            set => _identification = value;
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ValueRange SegmentDiameter {
             get => _segmentDiameter;
             set => _segmentDiameter = value;
